When a color picker item is loaded from XML, the palette name and the selected color each have a current and an older attribute. The code that picks between them is nested, and it repeats the same assignment and the same conversion on separate branches. Make the order of preference easy to read. Every markup that loads today must give the same palette and color, and bad values must still fail.

Both settings follow one rule: use the newer attribute, fall back to the older one, then fall back to a default. The present code hides that rule. For the palette, s starts as "Highlight" and is overwritten by the same s = attrib.Value on two branches at different depths. For the color, the length test and the call to ColorFromArgb both appear twice, and ResetColor sits at the bottom of a nested else. The only real difference between the two color branches is how the digits are parsed.

I want each setting to settle its source first and use it once. For the palette, I look up "officeColorPalette", try "themes" only if that attribute is null, and then take the value or "Highlight". For the color, I pair the text with a NumberStyles value: hex for "color0x", and Integer when that text is empty and "color" is read instead. One length test then decides between converting and resetting.

XmlUtil.Read with a default would make the palette part shorter still, and the color part already uses it. I stay with node.Attributes because an attribute that is present but empty currently reaches Enum.Parse as an empty string and throws. I would have to check whether Read treats an empty attribute as missing, and a cleanup should not depend on that. A shared helper for both settings does not fit well either, since the palette falls back on a missing attribute while the color falls back on empty text.

Some values show that the results hold. With themes="Standard" and no "officeColorPalette", s is "Standard" both before and after. With both attributes present, "themes" is ignored either way, and with neither, s is "Highlight". A color0x of "FF0000FF" parses to -16776961 in both forms. A decimal color of "-16776961" with no "color0x" gives that same number, because NumberStyles.Integer is what int.Parse(val) uses by default and it accepts the leading sign. The style has to change together with the text: "255" read as hex would be 597, and the minus sign would be rejected. If both texts are empty, ResetColor runs as it does now.

A malformed "color0x" still throws from int.Parse and does not slip through to "color", because only empty text triggers the fallback. The comments on the "themes" name and on signed hex parsing remain true, so I keep them beside the code they explain. Tests should cover each attribute alone, both together with conflicting values, neither, an empty "officeColorPalette", and a negative decimal color. The conflicting pairs matter most, since they are what pins down the order of preference. Code that creates the item and sets its properties directly, as the ribbon's color picker does, is not affected.

@@ -51,24 +51,13 @@
 
 			// "Highlight" is the fallback when neither attribute is present, and it matches the
 			// default that Save omits, so a saved default reads back the same.
-			string s = "Highlight";
-			XmlAttribute attrib;
-			attrib = node.Attributes["officeColorPalette"];
-			if (attrib != null)
-			{
-				s = attrib.Value;
-			}
-			else
-			{
-				// The older "themes" attribute is read only when "officeColorPalette" is absent;
-				// Themes casts straight to OfficeColorPalette, so both names parse against the
-				// same enum.
+			XmlAttribute attrib = node.Attributes["officeColorPalette"];
+			// The older "themes" attribute is read only when "officeColorPalette" is absent;
+			// Themes casts straight to OfficeColorPalette, so both names parse against the
+			// same enum.
+			if (attrib == null)
 				attrib = node.Attributes["themes"];
-				if (attrib != null)
-				{
-					s = attrib.Value;
-				}
-			}
+			string s = attrib != null ? attrib.Value : "Highlight";
 			// Enum.Parse throws on a name that is not an OfficeColorPalette member, so a bad
 			// attribute value stops the load here, before the later settings are read.
 			this.OfficeColorPalette = (OfficeColorPalette)Enum.Parse(typeof(OfficeColorPalette), s);
@@ -85,16 +74,17 @@
 			string val = XmlUtil.Read(node, "color0x", string.Empty);
 			// The hex text is parsed as a signed int, so "FF0000FF" gives -16776961, the same ARGB
 			// int that Color.ToArgb returns for opaque blue.
+			NumberStyles style = NumberStyles.AllowHexSpecifier;
+			if (val.Length == 0)
+			{
+				val = XmlUtil.Read(node, "color", string.Empty);
+				style = NumberStyles.Integer;
+			}
+
 			if (val.Length > 0)
-				Color = RibbonColorPalette.ColorFromArgb(int.Parse(val, System.Globalization.NumberStyles.AllowHexSpecifier));
+				Color = RibbonColorPalette.ColorFromArgb(int.Parse(val, style));
 			else
-			{
-				val = XmlUtil.Read(node, "color", string.Empty);
-				if (val.Length > 0)
-					Color = RibbonColorPalette.ColorFromArgb(int.Parse(val));
-				else
-					ResetColor();
-			}
+				ResetColor();
 		}
 
 		internal override void Save(XmlWriter writer)
